The paid-state condition in the report search filters is a nested conditional ending in "? true : false", and the same line is written out twice. Make that choice readable and state it only once, so the two reports cannot drift apart. Results must stay identical.

Two of the three SearchFilter initializers set IsPaid with the same one-line expression: index 0 of cmbIsPaid gives null, and anything else falls into an inner conditional that compares with 1 and then spells out true or false. The inner part is redundant, because the comparison is already the boolean it returns. The cast on null and the two layers of parentheses make a three-way choice hard to read, and since the line appears twice, a correction to one report could easily miss the other.

I could simplify each line in place, dropping only the inner conditional. That still leaves two copies of the mapping and the cast on null. A small private method returning bool? fits better: an early return handles the unfiltered case, and the remaining line is just the comparison with 1. The CostTypeID line beside it stays as it is. It is a single test for a missing selection, and its neighbour in one initializer, BankID, follows the same shape, so it doesn't have the nesting problem.

The mapping has to survive exactly. With index 1 selected, the present expression skips null and yields true; the new method passes the first test and returns 1 == 1, also true. With index 2, both give false. The less obvious input is -1, no selection: today it is not 0 and not 1, so it yields false, not null. Treating it as unfiltered might look more natural, but that would change which rows come back, so I keep it as false and say so in a comment next to the return.

The method reads the combo at the moment the initializer runs, just as the inline expression does, so timing doesn't shift. A test should pin down the four inputs -1, 0, 1 and 2 against false, null, true and false, and check that both searches receive the same value for the same selection.

@@ -227,7 +227,7 @@
                 SortAsc2 = Asc2,
                 DateFrom = faDateFrom.Value,
                 DateTo = faDateTo.Value,
-                IsPaid = (cmbIsPaid.SelectedIndex == 0 ? (bool?)null : (cmbIsPaid.SelectedIndex == 1 ? true : false)),
+                IsPaid = GetSelectedIsPaid(),
                 CostTypeID = (cmbCostChargeType.SelectedIndex < 0 ? (int?)null : CostTypeCharges[cmbCostChargeType.SelectedIndex].ID),
                 BankID = (cmbOperatorBank.SelectedIndex < 0 ? (int?)null : Banks[cmbOperatorBank.SelectedIndex].ID)
             };
@@ -289,6 +289,22 @@
             }
             webBrowser1.DocumentText = HtmlReport.CreateReport(GetTitleDate(), HeadersExcel, DataExcel, rowTotal, A4);
         }
+
+        /// <summary>
+        /// The paid state to search for, or null when the first item of cmbIsPaid is selected and
+        /// paid state is not filtered.
+        /// </summary>
+        private bool? GetSelectedIsPaid()
+        {
+            if (cmbIsPaid.SelectedIndex == 0)
+            {
+                return null;
+            }
+
+            // Every index other than 1, including -1, searches for unpaid charges.
+            return cmbIsPaid.SelectedIndex == 1;
+        }
+
         /// <summary>
         /// گرفتن عنوان مجموع هزینه در نوع
         /// </summary>
@@ -343,7 +359,7 @@
                 SortAsc2 = Asc2,
                 DateFrom = faDateFrom.Value,
                 DateTo = faDateTo.Value,
-                IsPaid = (cmbIsPaid.SelectedIndex == 0 ? (bool?)null : (cmbIsPaid.SelectedIndex == 1 ? true : false)),
+                IsPaid = GetSelectedIsPaid(),
                 CostTypeID = (cmbCostChargeType.SelectedIndex < 0 ? (int?)null : CostTypeCharges[cmbCostChargeType.SelectedIndex].ID)
             };
 
